The rain intensity test for the report dialog covers only the case of duration 5 with design period 5 and overflow period 100. Because the duration and the design period are the same number there, the test cannot tell whether the view model mixes them up, either in the label or in the value it looks up. The test should cover several durations from the standard table. It should also check that the overflow line for the investigation area (Untersuchungsraum) shows the right value, not only the right label. Both the design line and the overflow line should be checked for each duration.

The test builds a RegenwerteTabelle the same way the DIN 1986 dialog does. It takes the columns from a Tabellenschema, the rows from the schema's durations, and the values from RegenSpendenFactory. It then creates a RegenspendenViewModel for Flaeche.Dach with the arguments 5, 5 and 100. Two exact assertions compare the design line and the overflow line with strings built from the same RegenSpenden. A third assertion only checks that the Untersuchungsraum overflow line starts with "Jahrhundertregen r(5, 100) ".

The weakness is the choice of numbers. The duration and the design period are both 5. Suppose the view model swapped them, passing the period where the duration belongs when it reads the table, or formatting the label as r(period, duration). It would still produce "Bemessung r(5, 5)" and the value for duration 5 at period 5, so the test would pass. The overflow value is only looked up at duration 5 as well. A swap of duration and period there would read period 5 at duration 100, and that would probably just fail. But nothing guards against a lookup that ignores the duration and always takes the first row, and the first row is probably 5.

I want the test to run over several durations. The simplest way that fits the file is to turn the Fact into a Theory with an int dauer parameter and a few InlineData rows. The file already uses a Theory for the file-name test. I pick 5, 10 and 15. They are short durations that the default duration steps and the factory's standard list very probably both contain, so the table rows exist and GetRnForDauer finds the values. I keep 5 so that the present case stays covered exactly as before.

I considered adding a second Fact with hard-coded expected numbers for duration 10. That would fix values the factory computes from the Grunddaten, and the test would become a test of the factory instead of the view model. Reading the expected value from daten, as the existing assertions do, keeps the focus on formatting and lookup. I also keep periods 5 and 100 unchanged. The comment about the factory's standard periods already vouches for those two, while other periods are less certain to be present in both the table and the factory.

With dauer 10, the current test does not run the code at all. The new lines expect "Bemessung r(10, 5)" padded to 40 characters, followed by "= " and GetRegenwertListe(5).GetRnForDauer(10) formatted with one decimal. A view model that swapped duration and design period would print "Bemessung r(5, 10)", and the assertion would catch it. For the overflow line the expected label becomes "Überflutungsprüfung r(10, 100)", padded to 35 characters, with the value of period 100 at duration 10. The labels are built with string.Format so that the duration is inserted the same way the existing labels show it. The padding widths stay at 40 and 35, as the current assertions state.

For the Untersuchungsraum line, the current test never looks past the label. I keep the StartsWith check with the duration inserted. I add an EndsWith check for "= " followed by the period 100 value at that duration with one decimal and " l/(s*ha)". This is the same tail the Dach overflow line has. I deliberately do not assert the full padded string: the padding for the Jahrhundertregen label is not stated anywhere in the test, and guessing it would pin something the test has no basis for. The result is stored in a local string so that both checks use one call.

Comments need updating. The comment above the factory call says the standard lists include "the duration 5". It now has to cover the case durations. The comment explaining "The numbers 5, 5 and 100" describes the old fixed labels and has to describe the duration parameter instead, including why durations other than 5 matter. The Untersuchungsraum comment should mention that the value is checked too.

Edge cases: the label grows by one character for two-digit durations, but the {0,-40} and {0,-35} padding still applies in the expected string, since the labels stay well under those widths. Number formatting uses the current culture on both sides, as it does today. No check is dropped or loosened. The two exact assertions stay exact, and the StartsWith check gains an EndsWith partner.

@@ -33,8 +33,11 @@
             Assert.Equal(erwartet, ReportFilenameGenerator.GetFileName(typ, endung, 34, 12, dauer, wkz, ort, din1986));
         }
 
-        [Fact]
-        public void RegenspendenViewModel_ZeigtDieBerechnungsregenspendenDerZelle()
+        [Theory]
+        [InlineData(5)]
+        [InlineData(10)]
+        [InlineData(15)]
+        public void RegenspendenViewModel_ZeigtDieBerechnungsregenspendenDerZelle(int dauer)
         {
             // Tabelle wie im DIN-1986-Dialog: Spalten und Zeilen nach dem Schema, Werte aus der Regenwertberechnung
             Grunddaten grunddaten = new Grunddaten(10, 20, new double[8], new[] { 11.0, 17.6, 40.5, 56.0 },
@@ -46,26 +49,31 @@
             schema.CreateHeaderDescription().FillTableColumns(tabelle);
             tabelle.AddRows(schema.GetDauerstufen());
             // With null for both lists, the factory uses its standard return periods and
-            // durations, which include the duration 5 and periods 5 and 100 read below.
+            // durations, which include the durations 5, 10 and 15 of the cases and the periods
+            // 5 and 100 read below.
             RegenSpenden daten = RegenSpendenFactory.GetRegenSpenden(grunddaten, null, null);
             foreach (RegenWertListe liste in daten.Regenwerte)
                 foreach (RegenWert wert in liste)
                     tabelle.SetRegenwerte(wert.Dauer, liste.Jaehrlichkeit, liste.GetRnForDauer(wert.Dauer), liste.GetHnForDauer(wert.Dauer));
 
-            // The numbers 5, 5 and 100 end up in the labels r(5, 5) and r(5, 100). The design line
-            // pairs the duration with period 5, the overflow line with period 100.
-            RegenspendenViewModel dach = new RegenspendenViewModel(tabelle, Flaeche.Dach, 5, 5, 100);
+            // The duration, then 5 and 100 end up in the labels r(dauer, 5) and r(dauer, 100). The
+            // design line pairs the duration with period 5, the overflow line with period 100. For
+            // durations other than 5, a mix-up of duration and design period shows in label and value.
+            RegenspendenViewModel dach = new RegenspendenViewModel(tabelle, Flaeche.Dach, dauer, 5, 100);
 
             // False selects the design line and true the overflow check line. The label is padded
             // to 40 characters in one and 35 in the other, and the value keeps one decimal.
-            Assert.Equal(string.Format("{0,-40}= {1:0.0} l/(s*ha)", "Bemessung r(5, 5)", daten.GetRegenwertListe(5).GetRnForDauer(5)),
+            Assert.Equal(string.Format("{0,-40}= {1:0.0} l/(s*ha)", string.Format("Bemessung r({0}, 5)", dauer),
+                    daten.GetRegenwertListe(5).GetRnForDauer(dauer)),
                 dach.GetFormattedResult(false));
-            Assert.Equal(string.Format("{0,-35}= {1:0.0} l/(s*ha)", "Überflutungsprüfung r(5, 100)", daten.GetRegenwertListe(100).GetRnForDauer(5)),
+            Assert.Equal(string.Format("{0,-35}= {1:0.0} l/(s*ha)", string.Format("Überflutungsprüfung r({0}, 100)", dauer),
+                    daten.GetRegenwertListe(100).GetRnForDauer(dauer)),
                 dach.GetFormattedResult(true));
             // For Flaeche.Untersuchungsraum the same overflow line is labelled Jahrhundertregen
-            // instead.
-            Assert.StartsWith("Jahrhundertregen r(5, 100) ",
-                new RegenspendenViewModel(tabelle, Flaeche.Untersuchungsraum, 5, 5, 100).GetFormattedResult(true));
+            // instead and carries the same value.
+            string jahrhundertregen = new RegenspendenViewModel(tabelle, Flaeche.Untersuchungsraum, dauer, 5, 100).GetFormattedResult(true);
+            Assert.StartsWith(string.Format("Jahrhundertregen r({0}, 100) ", dauer), jahrhundertregen);
+            Assert.EndsWith(string.Format("= {0:0.0} l/(s*ha)", daten.GetRegenwertListe(100).GetRnForDauer(dauer)), jahrhundertregen);
         }
     }
 }
